A reliable group send can stop partway. Cancellation is only honoured between members, so some are messaged and the rest never are, and a member whose send yields no message id is left without a record. The only remedy today is sending to the whole group again, which messages people twice and spends airtime. Callers need to see which current members a batch has not reached and finish that batch for those alone, under the same admission rules. They also need the batch id when a send is cancelled. A batch still going out must not be finished twice. Ordinary sends behave as before.

The fan-out in `SendAsync` walks the roster and hands each member's copy to the chat plane in turn. It checks the cancellation token at the top of each turn, so a cancelled send leaves the members before that point messaged and recorded, and the members after it untouched. The comment above that check already admits as much, but nothing lets a caller act on it.

There is a second way to end up with a partial batch. When the chat send for a member gives back no msgId, that member gets no send record and the loop moves on. `SendAsync` still returns a batch id as if all were well, and the member is simply absent from the progress list. So the person most in need of attention is the one the batch does not mention.

The cause in both cases is that the only entry point is a whole-roster send that mints a fresh batch id every time. Calling it again is the sole recovery, and it messages everybody, including those who already have the text. On a service whose purpose is to keep airtime bounded, repeating confirmed exchanges to reach one or two stragglers is the wrong price.

Take a roster of N0CALL-1, N0CALL-2 and N0CALL-3, with the token cancelled while the first copy is being handed over and that call still completing. Today the first member is recorded, the next turn throws `OperationCanceledException`, and the caller gets no batch id. Sending again produces a new batch with three copies, so N0CALL-1 receives the text twice. With the new behaviour `ListUnsentMembers` gives N0CALL-2 and N0CALL-3 for the interrupted batch, and `ResumeAsync` queues exactly those two under the same id and returns 2.

Now take the same roster with no cancellation, but with no msgId coming back for N0CALL-2. Today the caller receives a batch id holding two records and no hint about the third. With the change, `ListUnsentMembers` returns just N0CALL-2. `ResumeAsync` returns 1 if that attempt yields an id, and a further call returns 0 without starting a fan-out.

The records already hold what I need. Each one carries the group, the batch id and the member, so the unsent set is the current roster minus the members recorded for that batch. I prefer deriving it each time to keeping a separate pending list, because a pending list would need its own storage and could disagree with the records. I compare callsigns without regard to case, which costs nothing and avoids a duplicate transmission over a difference in letter case.

Using the current roster has consequences that I want stated in the documentation comments. Somebody added after the original send counts as unsent and gets the message on resume, while somebody removed in the meantime is left alone. That seems the sensible reading of a roster, since the operator has expressed who belongs now. A batch id with no records at all yields the whole roster. That is right for a send that was cancelled before its first copy, though it also means a mistyped id is treated as a batch that reached nobody.

The caller has to pass the text again. `RecordSend` takes the group, the batch id, the member and the msgId, not the body, and widening that would touch stored data for a modest convenience. Keeping bodies in memory would work only until a restart. So `ResumeAsync` takes the text and its comment says it should be the text of the original send. The service does not verify that.

Admission has to apply to a resume exactly as it does to a send. I move the existing checks, unchanged in order and wording, into a private `Admit` that both paths call. It judges the whole roster and not just the stragglers. Judging only the remainder would let a group above its cap be messaged in slices, which defeats the point of the cap. The exceptions a caller of `SendAsync` sees, including the one for a group with no members, stay the same because the code that throws them is the same.

A cancelled `SendAsync` throws instead of returning, so its id is lost to the caller at the very moment it becomes useful. I considered wrapping the cancellation in a custom exception, but that would change what existing callers catch. A `BatchStarted` event, raised with the group name and batch id before any member is messaged, fits the way the class already announces things through events. It fires only for a new batch, not on resume, since the caller of a resume already holds the id.

The real hazard is resuming while the original fan-out is still running. Members later in the loop have no record yet, so they look unsent, and both loops would message them. I therefore keep a set of batches currently going out. `SendAsync` claims its id before raising `BatchStarted`, and `ResumeAsync` throws `InvalidOperationException` if the id is already claimed. The order within `ResumeAsync` matters too: it claims first and reads the unsent members afterwards. Otherwise it could take its list from a running batch, see that batch finish, and then send from stale information. Both paths release the claim in a `finally`, so cancellation or a failing listener does not leave a batch locked.

A concurrent dictionary serves as that set, since `TryAdd` gives the check and the claim in one step and needs no separate lock object. It guards only this instance, which should be enough: as far as I know the station hub builds one service and exposes it as a property. The constructor keeps its signature, so that construction is unaffected, and so is the chat view's use of the static name check.

One gap remains that I cannot close from here. If the token fires inside the chat send itself, after the copy is queued but before the id comes back, no record is written and a resume messages that member again. Whether that can happen depends on how `SendChatAsync` treats cancellation, which still has to be checked. A possible duplicate to one member is still better than certain duplicates to everyone already reached.

Tests should pin the cancelled case first: three members, cancellation after the first, then a resume that queues only the other two under the original id. Next come a member with no msgId appearing in `ListUnsentMembers`, a resume of a complete batch returning 0 with no chat sends, and a resume from a `BatchStarted` listener being refused. A roster above the cap should be refused on resume even when only one member is left. Finally, an ordinary send should still raise `MemberQueued` once per recorded copy and return its batch id.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using AprsControl.Core.Aprs;
 using AprsControl.Core.Ax25;
 using AprsControl.Core.Util;
@@ -39,6 +40,8 @@
 /// its members are messaged, with the exact shortfall.</item>
 /// <item><b>Live cap input.</b> The cap is derived on every call from the current baud rate, so
 /// changing radio speed re-derives capacity without reconstructing anything.</item>
+/// <item><b>Interrupted batches can be finished.</b> A fan-out that stopped partway is resumed under
+/// its own batch id, messaging only the members it has not reached.</item>
 /// </list>
 /// </summary>
 public sealed class ReliableGroupService
@@ -54,6 +57,10 @@
     private readonly ChatService _chat;
     private readonly Func<int> _getBaudRate;
 
+    // Batch ids whose fan-out is running right now. Members later in a running loop have no send
+    // record yet, so resuming such a batch would message them twice.
+    private readonly ConcurrentDictionary<string, byte> _activeBatches = new();
+
     public event Action? MembersChanged;
 
     /// <summary>
@@ -61,6 +68,13 @@
     /// the member callsign, and that copy's msgId.
     /// </summary>
     public event Action<string, string, string>? MemberQueued;
+
+    /// <summary>
+    /// A new batch is about to go out. Arguments: the reliable group name and the batch id. Raised
+    /// before any member is messaged, because a cancelled <see cref="SendAsync"/> throws and so
+    /// never returns the id that <see cref="ResumeAsync"/> needs.
+    /// </summary>
+    public event Action<string, string>? BatchStarted;
 
     public ReliableGroupService(
         ReliableGroupMemberRepository members,
@@ -150,6 +164,97 @@
     public async Task<string> SendAsync(string groupName, string text, CancellationToken ct = default)
     {
         var normalized = Normalize(groupName);
+        var (members, capacity) = Admit(normalized, text);
+
+        // The first 8 hex characters of a GUID, 32 bits of randomness, identify the batch in the
+        // send records.
+        var batchId = Guid.NewGuid().ToString("N")[..8];
+        AppLogger.Info("ReliableGroup",
+            $"fan-out start: group={normalized} batch={batchId} members={members.Count} " +
+            $"estCost={capacity.SecondsPerConfirmedExchange * members.Count:0.0}s @ {capacity.BaudRate} bps");
+
+        // Claimed before BatchStarted is raised, so a listener cannot resume a batch that is still
+        // going out.
+        _activeBatches.TryAdd(batchId, 0);
+        try
+        {
+            BatchStarted?.Invoke(normalized, batchId);
+            await FanOutAsync(normalized, batchId, members, text, ct);
+        }
+        finally
+        {
+            _activeBatches.TryRemove(batchId, out _);
+        }
+
+        return batchId;
+    }
+
+    /// <summary>
+    /// Finishes a batch that stopped partway: sends <paramref name="text"/> under the same batch id
+    /// to the members <see cref="ListUnsentMembers"/> reports, and returns how many copies were
+    /// queued. The send records do not hold the body, so the caller passes the original text again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The batch is still going out, the group has no members, or its roster is above the derived cap.</exception>
+    /// <exception cref="ArgumentException">The text doesn't fit a single APRS line.</exception>
+    public async Task<int> ResumeAsync(string groupName, string batchId, string text, CancellationToken ct = default)
+    {
+        var normalized = Normalize(groupName);
+        // The whole roster is admitted, not just the remainder, so an over-cap group cannot be
+        // messaged in slices.
+        var (members, capacity) = Admit(normalized, text);
+
+        if (!_activeBatches.TryAdd(batchId, 0))
+            throw new InvalidOperationException(
+                $"Batch {batchId} of reliable group \"{normalized}\" is still being sent.");
+
+        try
+        {
+            // Read only after the claim: a list taken while the batch was running would be stale.
+            var unsent = SelectUnsent(members, normalized, batchId);
+            if (unsent.Count == 0)
+                return 0;
+
+            AppLogger.Info("ReliableGroup",
+                $"fan-out resume: group={normalized} batch={batchId} members={unsent.Count}/{members.Count} " +
+                $"estCost={capacity.SecondsPerConfirmedExchange * unsent.Count:0.0}s @ {capacity.BaudRate} bps");
+            return await FanOutAsync(normalized, batchId, unsent, text, ct);
+        }
+        finally
+        {
+            _activeBatches.TryRemove(batchId, out _);
+        }
+    }
+
+    /// <summary>
+    /// The members on the roster now that have no recorded copy in the batch. Members added since
+    /// the send are included, removed ones are not, and a batch without any records yields the
+    /// whole roster.
+    /// </summary>
+    public IReadOnlyList<string> ListUnsentMembers(string groupName, string batchId)
+    {
+        var normalized = Normalize(groupName);
+        return SelectUnsent(ListMembers(normalized), normalized, batchId);
+    }
+
+    private IReadOnlyList<string> SelectUnsent(IReadOnlyList<string> members, string normalized, string batchId)
+    {
+        var reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var send in _sends.ListBatch(normalized, batchId))
+            reached.Add(send.Member);
+
+        var unsent = new List<string>();
+        foreach (var member in members)
+        {
+            if (!reached.Contains(member))
+                unsent.Add(member);
+        }
+
+        return unsent;
+    }
+
+    // The admission control shared by a new send and a resumed one. Throws before anything is sent.
+    private (IReadOnlyList<string> Members, ReliableGroupCapacity Capacity) Admit(string normalized, string text)
+    {
         var members = ListMembers(normalized);
         if (members.Count == 0)
             throw new InvalidOperationException($"Reliable group \"{normalized}\" has no members yet.");
@@ -173,21 +278,22 @@
                 "Remove members before sending.");
         }
 
-        // The first 8 hex characters of a GUID, 32 bits of randomness, identify the batch in the
-        // send records.
-        var batchId = Guid.NewGuid().ToString("N")[..8];
-        AppLogger.Info("ReliableGroup",
-            $"fan-out start: group={normalized} batch={batchId} members={members.Count} " +
-            $"estCost={capacity.SecondsPerConfirmedExchange * members.Count:0.0}s @ {capacity.BaudRate} bps");
-
+        return (members, capacity);
+    }
+
+    // Sends one tracked copy to each given member and returns how many were recorded.
+    private async Task<int> FanOutAsync(
+        string normalized, string batchId, IReadOnlyList<string> members, string text, CancellationToken ct)
+    {
+        var queued = 0;
         foreach (var member in members)
         {
             // Cancellation is checked between members, so a cancelled send can leave earlier
-            // members messaged and recorded while later ones are never sent.
+            // members messaged and recorded while later ones wait for ResumeAsync.
             ct.ThrowIfCancellationRequested();
             var ids = await _chat.SendChatAsync(member, text, ct, true);
             // A member whose send returned no msgId gets no send record, so it is absent from
-            // GetBatchProgress rather than shown as failed.
+            // GetBatchProgress rather than shown as failed. ListUnsentMembers still names it.
             if (ids.Count <= 0)
                 continue;
 
@@ -195,9 +301,10 @@
             // copy to a single id.
             _sends.RecordSend(normalized, batchId, member, ids[0]);
             MemberQueued?.Invoke(normalized, member, ids[0]);
-        }
-
-        return batchId;
+            queued++;
+        }
+
+        return queued;
     }
 
     /// <summary>
